The two-pick arena header shows what the player holds and what an entry costs for tickets, rupies and crystals, but a balance that is too small looks exactly like one that is large enough. Players have to compare the two figures themselves for each currency. When the held amount does not cover the cost, the amount and its unit should stand out in a warning color, red by default and adjustable in the inspector. A balance equal to the cost counts as enough. The normal label colors must return when the header is shown again with a sufficient balance.

Each time the object is enabled, `OnEnable` writes the held amount, its unit and a cost line for tickets, rupies and crystals. All of these are plain `text` assignments, and none of them depends on how the amount relates to the cost. Both numbers are available in the same method, yet the header never compares them, so the player has to do it for three currencies.

Take a crystal cost of 150 and a balance of 100. Under the present code `CrystalNum` reads 100 in whatever color the label has, and a balance of 400 reads 400 in that same color. With the comparison added, 100 and its unit turn red, while 400 keeps the label's own color. A balance of exactly 150 also keeps it, because the test is `>=` and the last affordable entry is still affordable. For tickets, holding 0 against a cost of 1 gives a red 0, and a cost of 0 never gives a warning unless the balance is negative.

I tint the amount together with its unit because they form one figure on screen, and a red number beside a normally colored unit would look like a rendering mistake. The cost line stays as it is. The cost is not what is wrong; the balance is, and coloring both would weaken the signal. The name and the held title are only captions, so they stay untouched too.

Another option is to put NGUI color markup into the `text` strings. That would mix presentation into the value, and it would only work if each label has encoding enabled, which is a setting on the label that I would have to check. Setting `color` on the `UILabel` avoids that dependency and leaves every string exactly as it is now. A separate warning text would need a new entry in the system text, which is more than this header needs.

The part that needs care is going back to normal. The same component is enabled repeatedly, and its labels keep whatever color was last assigned. If a player sees the header with 100 crystals, buys more and returns with 400, the color must be put back explicitly. So every pass assigns a color in both cases, never only when there is a shortage. The normal color has to be the one each label was authored with, since the six labels may well differ from each other, and hard-coding white would probably change how some of them look.

I read those six authored colors in `Awake`. Unity calls it once per instance, before the first `OnEnable`, so the labels have not been tinted yet. Reading them in `OnEnable` would be wrong: on the second showing it would pick up the warning color left from the first and keep it as the normal one. The cost of this choice is that a color which other code gives these labels later is overwritten at the next enable. I think it unlikely that anything animates them, but it is worth checking in the scene.

The warning color is a serialized field, like the label references, so a designer can adjust it per prefab. Its initializer is `Color.red`. Existing prefabs have no saved value for the new field, so Unity leaves the initializer in place and they get red without being resaved. The choice between the two colors goes into one small helper that takes the result of the comparison and the authored color. Each currency section then keeps its own comparison next to its own labels, and the helper does not need to know the numeric type of the totals. `ticketNum`, `UserRupyCount` and `UserCrystalCount` are probably plain integers, and the `>=` comparisons rely on them being numeric.

The tint is as fresh as the numbers and no fresher. If a balance changes while the header stays enabled, neither the figure nor its color updates until the next enable, so the two never contradict each other. The comment at the top of the class describes what is written for each currency, so it should also mention the color rule.

A test should cover a balance one below the cost, one equal to it and one above it, and check the colors of both the amount and the unit label. The most valuable case disables and re-enables the object after raising the balance from 100 to 400, and expects the authored colors back. A mixed case, with enough tickets but too few rupies, should confirm that each currency is judged on its own.

@@ -4,6 +4,8 @@
  * and ticket count, and the player's static rupy and crystal totals, so the figures are current
  * whenever the panel is shown again. For each currency it writes a name, a held title, the held
  * amount, its unit and a cost line whose template receives the cost as its only argument.
+ * A held amount that does not cover its cost is drawn, together with its unit, in the shortage
+ * color. Otherwise both labels are drawn in the colors they were authored with.
  */
 using UnityEngine;
 
@@ -49,6 +51,29 @@
     [SerializeField]
     private UILabel CrystalCost;
 
+    // Color of a held amount and its unit when the amount is lower than the cost.
+    [SerializeField]
+    private Color ShortageColor = Color.red;
+
+    // Colors the labels were authored with, used whenever the cost is covered.
+    private Color _ticketNumColor;
+    private Color _ticketUnitColor;
+    private Color _rupyNumColor;
+    private Color _rupyUnitColor;
+    private Color _crystalNumColor;
+    private Color _crystalUnitColor;
+
+    private void Awake()
+    {
+        // Read only once: after the first OnEnable the labels may already carry ShortageColor.
+        _ticketNumColor = TicketNum.color;
+        _ticketUnitColor = TicketUnit.color;
+        _rupyNumColor = RupyNum.color;
+        _rupyUnitColor = RupyUnit.color;
+        _crystalNumColor = CrystalNum.color;
+        _crystalUnitColor = CrystalUnit.color;
+    }
+
     private void OnEnable()
     {
         // Costs come from the first arena entry only; an empty dataArray throws here.
@@ -63,6 +88,9 @@
         TicketNumTitle.text = text.Get("Shop_0044");
         TicketNum.text = Data.ArenaActiveList.dataArray[0].ticketNum.ToString();
         TicketUnit.text = text.Get("Common_0117");
+        bool coversTicketCost = Data.ArenaActiveList.dataArray[0].ticketNum >= ticketCost;
+        TicketNum.color = GetHeldColor(coversTicketCost, _ticketNumColor);
+        TicketUnit.color = GetHeldColor(coversTicketCost, _ticketUnitColor);
         TicketCost.text = text.Get("Arena_0045", new string[] { ticketCost.ToString() });
 
         ///////////////////// RUPY /////////////////////
@@ -70,6 +98,9 @@
         RupyNumTitle.text = text.Get("Shop_0044");
         RupyNum.text = PlayerStaticData.UserRupyCount.ToString();
         RupyUnit.text = text.Get("Common_0120");
+        bool coversRupyCost = PlayerStaticData.UserRupyCount >= rupyCost;
+        RupyNum.color = GetHeldColor(coversRupyCost, _rupyNumColor);
+        RupyUnit.color = GetHeldColor(coversRupyCost, _rupyUnitColor);
         RupyCost.text = text.Get("Arena_0047", new string[] { rupyCost.ToString() });
 
         ///////////////////// CRYSTAL /////////////////////
@@ -77,6 +108,15 @@
         CrystalNumTitle.text = text.Get("Shop_0044");
         CrystalNum.text = PlayerStaticData.UserCrystalCount.ToString();
         CrystalUnit.text = text.Get("Common_0116");
+        bool coversCrystalCost = PlayerStaticData.UserCrystalCount >= crystalCost;
+        CrystalNum.color = GetHeldColor(coversCrystalCost, _crystalNumColor);
+        CrystalUnit.color = GetHeldColor(coversCrystalCost, _crystalUnitColor);
         CrystalCost.text = text.Get("Arena_0046", new string[] { crystalCost.ToString() });
     }
+
+    // Always returns a color to assign, so a label tinted earlier goes back to normal.
+    private Color GetHeldColor(bool coversCost, Color authoredColor)
+    {
+        return coversCost ? authoredColor : ShortageColor;
+    }
 }
